The first use of ExportResultInfo only works on a thread that is serving a web request. If it happens on a background thread, or while the export folder cannot be created, the whole type fails and stays unusable until the application restarts, even for ordinary requests afterwards. Export records should be usable on any thread of the running site. A failed folder lookup should affect only the read of the physical path that needed it, and the next read should try again. Outside a site, that read should fail with a clear error. The ExportFiles folder may appear only when a physical path is first read.

The type has a static constructor whose only job is to call GetServerExportPath. That method maps "~/ExportFiles" through HttpContext.Current.Server, creates the folder if it is missing, and stores the result in the static _root field. Because it runs in the static constructor, it happens before any member can be used, including the plain instance constructor that sets Status to -2. The header comment says so openly: the first use needs a live HttpContext.

HttpContext.Current is null on a thread that is not handling a request, such as a timer callback or a worker started with its own thread. If such a thread touches the type first, the MapPath line dereferences null and throws a NullReferenceException. Exports are the sort of work that probably moves off the request thread, so this is a realistic order of events, and it depends only on which thread happens to arrive first after a restart.

The worse part is what the runtime does next. An exception that escapes a static constructor is wrapped in a TypeInitializationException, and the runtime remembers it for the life of the application domain. The constructor is never run again. Every later use gets the same exception, even on a request thread where the lookup would have worked. One badly timed background call therefore takes the export records away from everyone until the site recycles.

The same trap catches failures that have nothing to do with HttpContext. If Directory.CreateDirectory or SetAccessControl throws because the account lacks rights at that moment, the failure is frozen too. An administrator who corrects the folder rights sees no improvement until a restart, since the code that would notice the correction is not allowed to run a second time.

Take a site whose physical root is D:\Site and a record with FileName "r.xlsx". When a request thread comes first today, _root becomes D:\Site\ExportFiles and the physical path is D:\Site\ExportFiles\r.xlsx. When a background thread comes first, creating the record already throws a TypeInitializationException, and so does the next request that creates one. With the new lines the background thread gets a record with Status -2, its physical path reads D:\Site\ExportFiles\r.xlsx, and the next request is unaffected.

There are two causes, and both need to go. The lookup is tied to the type's initialization, which makes any failure permanent, and it is tied to the request, which makes failure likely. Dropping only the static constructor would still leave a background read of FileServerPath with a null HttpContext. Changing only the lookup would still leave a folder creation error stuck for good.

GetServerExportPath is already written to be lazy: it returns _root when it is filled and does the work otherwise, and FileServerPath already calls it before combining. So the static constructor can simply go, and the method does its work on the first real need. Catching exceptions inside the static constructor is the other option, but it would swallow the reason for a failure and still need the lazy path afterwards, so it adds a step without adding anything useful.

For the lookup itself, HostingEnvironment.MapPath in System.Web.Hosting resolves an application-relative path from the running site and needs no request. I keep the request's own MapPath when there is a current context and use the hosting environment only when there is none. Both should give the same folder for a "~/" path, but keeping the first branch means that a lookup that works today goes through exactly the same call tomorrow, and only the case that fails today takes a new route.

HostingEnvironment.MapPath returns null when the process hosts no site, for instance in a console tool. Passing that null on would give an ArgumentNullException from CreateDirectory that says nothing about the real cause. I check for it and throw an InvalidOperationException that says the folder cannot be located because no web site is running. Guessing a fallback such as the current directory would be worse, because files would land where nobody looks for them.

The static constructor gives one thing for free that I have to replace: the runtime runs it once, with other threads waiting. Without it, two threads could both find the folder missing, and both create it and set its access rules. A lock around the first lookup, with a second check of _root inside, restores that. The field becomes volatile because it is also read outside the lock, and once it is filled the common read stays a plain field read with no locking.

The order inside the lock matters. _root is assigned only after the folder step has finished, so an exception from either step leaves it empty and the next read starts over. If CreateDirectory throws for lack of rights, that one read of FileServerPath fails with the actual exception. When the rights are corrected, the next read creates the folder, fills _root and returns the path, with no recycle in between.

One partial failure is worth knowing about. If the folder is created but SetAccessControl then throws, a retry finds the folder present and leaves its permissions alone, which is also what the present condition does for any folder that already exists. I keep that rule, and the access rule itself, exactly as they stand. What belongs on the folder is a separate question from when the lookup runs, and mixing the two would make this harder to judge.

Callers will notice two differences in timing. The folder now appears when a physical path is first read, not when the type is first touched, so code that writes into ExportFiles by a path of its own without ever reading FileServerPath would need checking. Errors also surface from that read under their own type, not wrapped in a TypeInitializationException. ReportToolsManager hands out these records through GetConfigInfo by file name, and its signature and the record's members stay as they are. The header comment describes the old first-use rule, so it has to change as well.

A test process without a site can pin down much of this. Creating a record must succeed with Status -2, and reading FileServerPath with FileName "r.xlsx" must throw InvalidOperationException, both on the first read and on a second one, which shows that the failure is not turned into a type-wide one. Inside a hosted site, a read from a thread with no HttpContext should match the path a request gets. Because _root is static, the hosted cases need a fresh application domain each, or the first one decides the result for the rest.

@@ -1,15 +1,17 @@
 /*
  * Holds one export request's file name, module, status code and tick timestamps, and builds two
  * locations from the file name: a physical path under the site's ExportFiles folder and a relative
- * web path. The physical folder is found through the current HTTP request's MapPath once, created
- * if it is missing, and kept in a static field that all instances share. The static constructor
- * does this lookup on first use of the type, so that first use needs a live HttpContext. A new
+ * web path. The physical folder is looked up when a physical path is first read, created if it is
+ * missing, and kept in a static field that all instances share. The lookup uses the current HTTP
+ * request when there is one and the hosting environment when there is none, so it also works on a
+ * background thread. A failed lookup is not remembered, and the next read tries again. A new
  * instance starts at status -2, with the request time set to now and the creation time set to -1.
  */
 using System;
 using System.IO;
 using System.Security.AccessControl;
 using System.Web;
+using System.Web.Hosting;
 
 namespace JalviNo.CalteNo.Common.ReportTool
 {
@@ -18,7 +20,13 @@
     /// </summary>
     public class ExportResultInfo
     {
-        private static string _root;
+        // Guards the first lookup, so that two threads cannot both create the folder and set its
+        // permissions.
+        private static readonly object _rootLock = new object();
+
+        // Empty until a lookup has fully succeeded. Volatile, because it is also read outside the
+        // lock.
+        private static volatile string _root;
 
         /// <summary>
         /// RequestTime is the current local time in ticks, FileCreatedTime -1 means no file has
@@ -29,13 +37,6 @@
             RequestTime = DateTime.Now.Ticks;
             FileCreatedTime = -1;
             Status = -2;
-        }
-
-        static ExportResultInfo()
-        {
-            // The lookup runs before any member is used, so the folder exists and _root is set;
-            // after that, instances never need HttpContext again.
-            GetServerExportPath();
         }
 
         /// <summary>
@@ -60,6 +61,8 @@
                 {
                     return string.Empty;
                 }
+                // Only a non-empty FileName needs the folder. The first such read finds it and
+                // creates it if necessary; a read that fails leaves the next one free to retry.
                 return System.IO.Path.Combine(GetServerExportPath(), FileName);
             }
         }
@@ -129,25 +132,64 @@
         /// <returns></returns>
         private static string GetServerExportPath()
         {
-            // Once the path is cached, it is returned without using HttpContext.
-            if (!String.IsNullOrEmpty(_root))
-            {
+            // Once the path is cached, it is returned without a lookup or a lock.
+            string root = _root;
+            if (!String.IsNullOrEmpty(root))
+            {
+                return root;
+            }
+
+            lock (_rootLock)
+            {
+                // Another thread may have finished the lookup while this one waited.
+                if (String.IsNullOrEmpty(_root))
+                {
+                    string exportPath = MapExportPath();
+                    EnsureExportFolder(exportPath);
+                    // Stored last: if either step throws, the next call starts over.
+                    _root = exportPath;
+                }
                 return _root;
             }
+        }
+
+        /// <summary>
+        /// 查找导出文件夹的物理路径，当前线程可以没有HTTP请求
+        /// </summary>
+        /// <returns></returns>
+        private static string MapExportPath()
+        {
+            const string virtualPath = "~/ExportFiles";
 
             //文件导出服务器地址
-            string InternalExportPath = HttpContext.Current.Server.MapPath("~/ExportFiles");
+            HttpContext context = HttpContext.Current;
+            string exportPath = context != null
+                ? context.Server.MapPath(virtualPath)
+                : HostingEnvironment.MapPath(virtualPath);
+
+            // The hosting environment gives null when this process does not host a site.
+            if (String.IsNullOrEmpty(exportPath))
+            {
+                throw new InvalidOperationException("The ExportFiles folder cannot be located because no web site is running in this process.");
+            }
+            return exportPath;
+        }
+
+        /// <summary>
+        /// 导出文件夹不存在时创建
+        /// </summary>
+        /// <param name="exportPath"></param>
+        private static void EnsureExportFolder(string exportPath)
+        {
             // Only a folder created here gets the IIS_IUSRS Modify rule; a folder that already
             // exists keeps its own permissions.
-            if (!Directory.Exists(InternalExportPath))
-            {
-                DirectoryInfo di = Directory.CreateDirectory(InternalExportPath);
+            if (!Directory.Exists(exportPath))
+            {
+                DirectoryInfo di = Directory.CreateDirectory(exportPath);
                 DirectorySecurity ds = new DirectorySecurity();
                 ds.AddAccessRule(new FileSystemAccessRule("IIS_IUSRS", FileSystemRights.Modify, InheritanceFlags.ContainerInherit, PropagationFlags.InheritOnly, AccessControlType.Allow));
                 di.SetAccessControl(ds);
             }
-            _root = InternalExportPath;
-            return InternalExportPath;
         }
 
         /// <summary>
